The drop-down list can only unfold downward. When one sits low on the screen, its entries are laid out further down from the current choice and run past the bottom edge, so a list with several entries cannot be placed there usefully. I want a per-list setting, editable where the list's position and size are configured, that makes it unfold upward instead. The current choice stays in place, entries stack above it, and the open background grows up from it. Lists that leave the setting alone must look and behave exactly as they do today.

The list has one direction built into it. Each slot's top edge is computed as m_pos.y plus a running m_spaceY, and m_spaceY only increases, by m_wh.y plus m_heightOffset per button. Slot 0 therefore sits at m_pos.y and every other entry lands below it. The same arithmetic stands three times: once when the buttons are initialised, once in the second pass of Init, and once more after ChangeButtons has reordered them.

The background follows the same assumption. Both Open and Close finish by calling SetPercentRect with the saved background position, the list's width and m_openedHeight as the height. The top edge is pinned, and only the bottom edge moves. If entries were placed above the current choice, this background would still unfold underneath it.

The need shows with numbers. Take m_pos.y 0.8, m_wh.y 0.1, m_heightOffset 0.1 and three buttons. Today the tops fall at 0.8, 1.0 and 1.2. These look like screen fractions, judging by the percent rect, so the second and third entries probably start at or beyond the bottom edge. With the row height kept at 0.1, no value of m_heightOffset brings them both back while keeping the current choice at 0.8, short of a negative spacing.

A negative m_heightOffset is the trick the present fields suggest, and I reject it. With -0.3 the step becomes -0.2 and the tops do go to 0.6 and 0.4, but the visibility test is a plain GetHeight() <= m_openedHeight. Entries above slot 0 have smaller tops than slot 0, so they pass whenever slot 0 passes, and the closed list would show everything. The background would also still grow downward. The direction has to be something the list knows about.

I add a serialized bool, m_openUpward, false by default, next to m_endDropOffset, because direction belongs with the other layout values. An enum with two members would say the same at greater length. I also considered choosing the direction automatically from the space left on the screen, but that would change lists already configured near the bottom without anyone asking for it. An explicit setting leaves every existing list alone.

For positions, a small GetSlotTop takes the distance from slot 0 and either adds it to m_pos.y or subtracts it. LayoutButtons then does the SetRect loop once, for both Init and ChangeButtons, so a reorder cannot send an upward list back to downward positions. The first loop in Init has to use GetSlotTop as well, since it hands each button its initial rect. I keep accumulating m_spaceY rather than multiplying the slot index by the step, so downward positions come out of exactly the same float operations as now.

The visibility test needs more care than a sign flip. In the downward case m_openedHeight plays two roles: it is the height of the background and also the absolute limit against which top edges are compared. That works acceptably for a list near the top. Mirroring it literally for a list at 0.8 would demand an end value of at least 1.2 before the last entry appears, and the background would then be 1.2 tall as well, far more than the three rows need.

So for the upward case I treat m_openedHeight purely as a height, measured up from the bottom edge of slot 0. A button is shown once its whole slot fits inside it, which means m_pos.y minus its top is no greater than m_openedHeight minus m_wh.y. I write it as that difference, not as a sum on one side, because for slot 0 in a closed list both sides then come to zero without rounding, provided GetHeight returns the stored top. The present closed-state comparison already leans on that same property.

That choice forces a second one. The closed list currently resets m_openedHeight to m_pos.y, both in Init and when the closing animation ends. With the upward test and m_pos.y 0.8, the limit would be 0.7, and entries at distances 0.2 and 0.4 would both be drawn over a closed list. The resting value must be m_wh.y when opening upward. GetClosedHeight returns the right one for each direction, and both places use it.

For the background I pin the bottom edge instead of the top. ResizeBackgroundOpen starts from the saved y and, for an upward list, adds m_wh.y minus m_openedHeight. When the height equals one button the shift is zero, so the background begins where it was placed. As the height grows, the top rises by the same amount. This assumes SetPercentRect takes the top-left corner, which probably holds given how the saved position and size are passed, but it is worth checking on screen.

Running the earlier example through the new lines, with m_openUpward set, m_endDropOffset 0.6 and the background placed at 0.8: the tops are 0.8, 0.6 and 0.4. Closed, the limit is zero and only slot 0 shows. At an opened height of 0.35 the limit is 0.25, so the second entry at distance 0.2 shows and the third at 0.4 does not. Fully open, the limit is 0.5 and all three show, with the background running from 0.3 to 0.9. For the downward example in Init's comment, with m_pos.y 0.2, the tops remain 0.2, 0.4 and 0.6 and the comparison is the same one as before.

One edge deserves a mention in the field's comment: m_endDropOffset is the full height of the open background for an upward list, so it has to cover every slot. In the example the exact span is 0.5, and a value exactly there sits on a float boundary for the last entry, which is why I would configure a little more. The clamps in Open and Close work on m_openedHeight alone and need no knowledge of direction.

Callers have nothing to adapt. The leaderboard screen drives its lists through Init, Draw, Tick, SetState and the selected button's number, and all of those keep their signatures. The order of the buttons is also independent of direction, because only the rects differ. The arrow texture is still drawn as configured, so an upward list that wants an arrow pointing up simply gets a suitable texture.

A test should pin down both directions. For a default list, the button tops after Init and after choosing another entry should equal today's values. For an upward list, the tops should descend from m_pos.y, only slot 0 should be visible while closed and again after a full open and close, and slot 0 should return to m_pos.y after a reorder. The existing checks on selectable item order should hold in both cases. Several comments state the downward rule as the only one, including the header and the note on m_openedHeight, so I bring those in line too.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical drop-down list of FrontendDropListButton entries. The button in slot 0 is the
- * visible current choice, and the others appear as an animated background grows downward. Init
- * lays the buttons out at fixed vertical steps and tags each one with its starting slot. On each
- * pass, Draw runs a four-state open/close machine, shows only buttons whose top edge is within the
- * current opened height, and reacts to the first button that reports a press. Choosing another
+ * visible current choice, and the others appear as an animated background grows downward, or upward
+ * when m_openUpward is set. Init lays the buttons out at fixed vertical steps in that direction and
+ * tags each one with its starting slot. On each pass, Draw runs a four-state open/close machine,
+ * shows only buttons that the current opened height has reached, and reacts to the first button
+ * that reports a press. Choosing another
  * entry moves it to slot 0 and starts closing, while pressing slot 0 toggles the list open or
  * closed.
  */
@@ -22,6 +23,13 @@
 	private float m_heightOffset = 0.1f;
 	[SerializeField]
 	private float m_endDropOffset;
+	/// <summary>
+	/// When set, the entries stack above slot 0 and the open background grows up from it.
+	/// m_endDropOffset is then the full height of the open background, measured from the bottom edge
+	/// of slot 0, so it has to cover every slot.
+	/// </summary>
+	[SerializeField]
+	private bool m_openUpward;
 	[SerializeField]
 	private List<FrontendDropListButton> m_buttons;
 	[SerializeField]
@@ -54,8 +62,9 @@
 	private float m_spaceY;
 
 	/// <summary>
-	/// Current lower limit for visible buttons: a button is shown while its top edge (GetHeight) is
-	/// not greater than this value.
+	/// Current height of the open background, which also decides which buttons are visible. Opening
+	/// downward, a button is shown while its top edge (GetHeight) is not greater than this value;
+	/// opening upward, it is shown once its slot fits into this height above the bottom of slot 0.
 	/// </summary>
 	private float m_openedHeight;
 
@@ -93,14 +102,15 @@
 
 	/// <summary>
 	/// Requires a non-empty m_buttons, because slot 0 becomes the selection. With m_pos.y 0.2,
-	/// m_wh.y 0.1 and m_heightOffset 0.1, the button tops fall at 0.2, 0.4 and 0.6.
+	/// m_wh.y 0.1 and m_heightOffset 0.1, the button tops fall at 0.2, 0.4 and 0.6. With m_pos.y 0.8
+	/// and m_openUpward set, they fall at 0.8, 0.6 and 0.4.
 	/// </summary>
 	public void Init(Atlas atlas)
 	{
 		this.m_spaceY = 0f;
-		// Starting at the list's own top means only the slot-0 button passes the visibility test
+		// Starting at the closed height means only the slot-0 button passes the visibility test
 		// while the list is closed.
-		this.m_openedHeight = this.m_pos.y;
+		this.m_openedHeight = this.GetClosedHeight();
 		// With m_dropTime 3, each animation step adds a third of Time.fixedDeltaTime to the
 		// progress.
 		this.m_invertTime = 1f / this.m_dropTime;
@@ -110,7 +120,7 @@
 		this.m_arrowTexture.Init(atlas);
 		for (int i = 0; i < this.m_buttons.Count; i++)
 		{
-			this.m_buttons[i].Init(atlas, new Rect(this.m_pos.x, this.m_pos.y + this.m_spaceY, this.m_wh.x, this.m_wh.y));
+			this.m_buttons[i].Init(atlas, new Rect(this.m_pos.x, this.GetSlotTop(this.m_spaceY), this.m_wh.x, this.m_wh.y));
 			this.m_buttons[i].SetNumber(i);
 			this.m_spaceY += this.m_wh.y + this.m_heightOffset;
 		}
@@ -119,12 +129,7 @@
 		this.m_tmpColor = GUI.color;
 		// The second pass stores each button's position and size, which GetHeight reads; the
 		// button's own Init sets only its pixel rect.
-		this.m_spaceY = 0f;
-		for (int j = 0; j < this.m_buttons.Count; j++)
-		{
-			this.m_buttons[j].SetRect(this.m_pos.x, this.m_pos.y + this.m_spaceY, this.m_wh.x, this.m_wh.y);
-			this.m_spaceY += this.m_wh.y + this.m_heightOffset;
-		}
+		this.LayoutButtons();
 		this.m_currentState = FrontendDropList.DropListState.Closed;
 	}
 
@@ -197,12 +202,7 @@
 			this.m_buttons.Add(frontendDropListButton);
 		}
 		// Rects follow the new order, so slot 0 again sits at m_pos.
-		this.m_spaceY = 0f;
-		for (int i = 0; i < this.m_buttons.Count; i++)
-		{
-			this.m_buttons[i].SetRect(this.m_pos.x, this.m_pos.y + this.m_spaceY, this.m_wh.x, this.m_wh.y);
-			this.m_spaceY += this.m_wh.y + this.m_heightOffset;
-		}
+		this.LayoutButtons();
 	}
 
 	/// <summary>
@@ -218,7 +218,7 @@
 		{
 			this.m_openedHeight = this.m_wh.y;
 		}
-		this.m_backgroundOpen.SetPercentRect(this.m_savePosBackgroundOpen.x, this.m_savePosBackgroundOpen.y, this.m_wh.x, this.m_openedHeight);
+		this.ResizeBackgroundOpen();
 	}
 
 	public void Tick()
@@ -256,8 +256,8 @@
 			this.m_backgroundOpen.Draw();
 			if (this.IsClose())
 			{
-				// Reset to the list's top so that only slot 0 passes the visibility test below.
-				this.m_openedHeight = this.m_pos.y;
+				// Reset to the closed height so that only slot 0 passes the visibility test below.
+				this.m_openedHeight = this.GetClosedHeight();
 				this.m_currentState = FrontendDropList.DropListState.Closed;
 			}
 			break;
@@ -282,7 +282,7 @@
 		}
 		for (int i = 0; i < this.m_buttons.Count; i++)
 		{
-			this.m_buttons[i].SetVisible((this.m_buttons[i].GetHeight() <= this.m_openedHeight) ? true : false);
+			this.m_buttons[i].SetVisible(this.IsWithinOpenedHeight(this.m_buttons[i]));
 			if (this.m_buttons[i].Draw())
 			{
 				this.SelectedButton = this.m_buttons[i];
@@ -393,7 +393,72 @@
 		{
 			this.m_openedHeight = this.m_endDropOffset;
 		}
-		this.m_backgroundOpen.SetPercentRect(this.m_savePosBackgroundOpen.x, this.m_savePosBackgroundOpen.y, this.m_wh.x, this.m_openedHeight);
+		this.ResizeBackgroundOpen();
+	}
+
+	/// <summary>
+	/// Gives every button the rect of its current slot, starting at m_pos and stepping in the
+	/// direction in which the list opens.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		this.m_spaceY = 0f;
+		for (int i = 0; i < this.m_buttons.Count; i++)
+		{
+			this.m_buttons[i].SetRect(this.m_pos.x, this.GetSlotTop(this.m_spaceY), this.m_wh.x, this.m_wh.y);
+			this.m_spaceY += this.m_wh.y + this.m_heightOffset;
+		}
+	}
+
+	/// <summary>
+	/// Top edge of the slot that lies the given distance away from slot 0. With m_pos.y 0.8 and a
+	/// distance of 0.2, this is 1.0 when opening downward and 0.6 when opening upward.
+	/// </summary>
+	private float GetSlotTop(float distance)
+	{
+		if (this.m_openUpward)
+		{
+			return this.m_pos.y - distance;
+		}
+		return this.m_pos.y + distance;
+	}
+
+	/// <summary>
+	/// Value of m_openedHeight at which only slot 0 is visible: the list's own top when opening
+	/// downward, the height of a single button when opening upward.
+	/// </summary>
+	private float GetClosedHeight()
+	{
+		if (this.m_openUpward)
+		{
+			return this.m_wh.y;
+		}
+		return this.m_pos.y;
+	}
+
+	private bool IsWithinOpenedHeight(FrontendDropListButton button)
+	{
+		if (this.m_openUpward)
+		{
+			// Comparing distances from slot 0 keeps both sides at exactly zero for slot 0 in a
+			// closed list, so rounding cannot hide it.
+			return this.m_pos.y - button.GetHeight() <= this.m_openedHeight - this.m_wh.y;
+		}
+		return button.GetHeight() <= this.m_openedHeight;
+	}
+
+	/// <summary>
+	/// Applies m_openedHeight to the open background. Opening downward keeps its top edge in place;
+	/// opening upward keeps its bottom edge in place, one button height below the saved position.
+	/// </summary>
+	private void ResizeBackgroundOpen()
+	{
+		float top = this.m_savePosBackgroundOpen.y;
+		if (this.m_openUpward)
+		{
+			top += this.m_wh.y - this.m_openedHeight;
+		}
+		this.m_backgroundOpen.SetPercentRect(this.m_savePosBackgroundOpen.x, top, this.m_wh.x, this.m_openedHeight);
 	}
 
 	/// <summary>
